When we look for holes in a device's stored pages, only holes with identical begin and end dates are discarded as empty. A gap of a single second still comes back as a hole, and callers probably go on to request it from the device for almost no data.

Let a caller set a minimum length on the search so that shorter holes are left out, with a log line for each. A hole spanning the whole request must always be returned, however short. Negative minimums should be rejected. With no minimum set, results stay as they are today.

The loop in intersect that vets each hole has one test on its page dates: when both are present and BeginDateTime equals EndDateTime, it logs an error, removes the hole and continues. That is a test for emptiness, not for smallness. A hole one second long passes it just as a hole one day long does, so nothing at this point lets a caller say that a gap is too small to care about.

Take a request for 10:00:00 to 12:00:00 where the stored pages cover 10:00:00 to 11:00:00 and 11:00:01 to 12:00:00. The uncovered part runs from 11:00:00 to 11:00:01. Under the present lines the two dates differ, so the page-date test leaves the hole in the result. With a minimum of five seconds, the duration is one second, one is less than five, and the hole is removed with an info line giving its dates and the minimum. If the gap runs to 11:00:05 instead, the duration equals the minimum and the hole stays, because the comparison is strict. I want the value to read as the shortest length that is still worth returning.

The natural place for the setting is the search object itself, next to Input, as a property holding a TimeSpan. The gateway code builds a searcher, runs takeFiles and then calls intersect with no arguments, and elsewhere it calls intersect on a memory object handed to it. A property suits both: whoever owns the object sets the minimum once, and the existing calls compile unchanged. A parameter on intersect would force each calling place to know the value, and a further constructor would add a combination to support for something that is purely optional.

The tempting alternative is to treat nearly adjacent pages as contiguous while they are being merged. I decide against that. It would make the stored page keys claim coverage that does not exist, and callers also read those keys through Keys, for instance in the export and compaction code. Filtering the finished holes leaves the description of what is stored truthful and confines the tolerance to the one answer it is meant for.

There is one case where a plain length test is wrong. The header notes that an empty store makes the whole input one hole. Suppose a caller asks for 12:00:00 to 12:00:03 with a minimum of five seconds and nothing is stored. A pure duration test would drop that hole and the caller would conclude that everything is present, when in fact nothing is. So the helper first compares the hole's two dates with those of input and returns false when both match. Today that request keeps its hole as far as the page-date test goes, and it still does afterwards. The same rule protects a sampler for which no page is found, since its hole should span the full range as well.

Open bounds need care too. The present test only looks at equality when both dates are non-null, so a hole with a missing date is not judged on its length. I keep that attitude: subtracting nullable dates gives a null duration when either side is missing, and the helper answers false for null. An open-ended hole has no known length, so calling it short would be a guess.

The default has to be exactly neutral. The field starts at TimeSpan.Zero, and the helper returns false straight away for that value. I prefer the early return to relying on the comparison alone, because a hole whose end lies before its begin has a negative duration and would count as less than zero. Such a hole should probably never arise, but without a minimum its treatment must not shift. A negative minimum has no useful meaning, so the setter throws ArgumentOutOfRangeException rather than silently behaving as if the option were off.

Order within the loop matters slightly. I put the length check right after the page-date check, so a hole with equal dates is still reported as the error it is today and never as an ignored short hole. The new message goes out at info level, because leaving out a small hole is what the caller asked for and not a fault in the data. It ends in the same removal and continue, so later checks do not look at a hole that is already gone.

One consequence is worth accepting knowingly. A short hole at the recent end of a request may simply be data that is still arriving. Leaving it out only postpones it: once a later request finds the gap at or above the minimum, it is returned. A small gap between two stored pages never grows, and that is the one a caller would otherwise keep meeting on every search.

The header comment lists the reasons for which holes are dropped, so it has to mention the minimum as well. Tests should pin the one-second gap with and without a five-second minimum, the gap of exactly five seconds that is kept, the three-second request with an empty store that is still returned, a hole with an open bound that survives, and the exception for a negative value. The case without a minimum matters most, since every existing caller depends on it.

@@ -5,7 +5,8 @@
  * PageFileKey, and keep the keys that fall inside the input key in the nested ListPageFileKey,
  * compacting contiguous pages as they go. intersect then asks that store, for each sampler, which
  * parts of the input range are uncovered, merges equal holes across samplers, and drops holes that
- * are degenerate or carry other key dates. The input measure and its key are shared mutable state:
+ * are degenerate, carry other key dates or are shorter than the optional MinimumHoleDuration. The
+ * input measure and its key are shared mutable state:
  * intersect may fill in its sampler mask, and takeReportFiles rewrites its key dates while it
  * runs. A scan has to run before intersect, because an empty store makes the whole input one hole.
  */
@@ -44,6 +45,11 @@
 		/// Input and is modified in place by intersect and takeReportFiles.
 		/// </summary>
 		private BinTrackMeasure input;
+		/// <summary>
+		/// Holes shorter than this are left out by intersect; zero, the default, turns the check
+		/// off.
+		/// </summary>
+		private TimeSpan minimumHoleDuration = TimeSpan.Zero;
 
         public SearchHoleTrackMeasure(Logger logger, int? deviceID, BinTrackMeasure input) {
 			this.logger = logger;
@@ -123,6 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Shortest hole that intersect still returns. A hole of exactly this length is kept, and
+        /// so is any hole that spans the whole input range. Zero keeps holes of every length; a
+        /// negative value is rejected.
+        /// </summary>
+        public virtual TimeSpan MinimumHoleDuration
+        {
+            get
+            {
+                return this.minimumHoleDuration;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MINIMUM HOLE DURATION MUST NOT BE NEGATIVE");
+                }
+                this.minimumHoleDuration = value;
+            }
+        }
+
 
         public override string ToString()
         {
@@ -215,6 +242,13 @@
                          result.Remove(target);
                          continue;
                     }
+                    // A hole below the caller's minimum is real but not worth requesting.
+                    if(isShortHole(target))
+                    {
+                         logger.info(string.Format("IGNORED HOLE ({0}, {1}) SHORTER THAN {2}", new object[]{ target.BeginDateTime, target.EndDateTime, minimumHoleDuration }), new object[]{ target.BeginDateTime, target.EndDateTime, minimumHoleDuration });
+                         result.Remove(target);
+                         continue;
+                    }
 
                     // Only when the input key has both dates must every hole carry exactly those
                     // key dates; any mismatch removes the hole.
@@ -236,6 +270,26 @@
         public virtual void pushListPages(ICollection<BinTrackMeasure> list, bool divideSamplerMask)
         {
             memory.pushListPages(list, divideSamplerMask);
+        }
+
+        /// <summary>
+        /// True when a minimum is set and the hole lasts less than it. A hole with an open bound
+        /// has no known length and is never short.
+        /// </summary>
+        private bool isShortHole(BinTrackMeasure hole)
+        {
+            if (minimumHoleDuration == TimeSpan.Zero)
+            {
+                return false;
+            }
+            // A hole as long as the request means nothing is stored for it, so dropping it would
+            // make a short request look fully covered.
+            if (hole.BeginDateTime == input.BeginDateTime && hole.EndDateTime == input.EndDateTime)
+            {
+                return false;
+            }
+            TimeSpan? duration = hole.EndDateTime - hole.BeginDateTime;
+            return duration != null && duration < minimumHoleDuration;
         }
 
         /// <summary>
